The demo's document button always writes the same fixed heading and the same two hard-coded paragraphs, so the window cannot show how the Word component handles text the user supplies. The user should be able to type the heading and the body in the window. Each non-empty line should become one paragraph. Empty input should give a message instead of an empty file.

Right now the `wordButton` click handler builds a `WordLongTextInfo` from literals. The heading is "Заголовок", and the paragraph array is always "Первый абзац документа." and "Второй абзац документа.". The only thing that varies between clicks is nothing at all, apart from the path derived from `Environment.CurrentDirectory`. Every click rewrites example.docx with the same content. The other three parts of the window all react to input, so this is the one component a user cannot try out with their own data.

I want two text boxes in the empty area to the right of the list box, starting at x = 350 under the combo label. That spot is probably free because the list box sits at x = 10, and the combo box sits at x = 10 with its label placed at 350. The first is a single-line `TextBox` for the heading. The second is a multiline `TextBox` with a vertical scroll bar for the body. I prefill them with the current heading and the two current paragraphs, so an untouched click still produces the same document as today. The handler then reads the heading from the first box. It builds the paragraphs from the `Lines` of the second box, trimming each one and skipping blank or whitespace-only lines. Using one line per paragraph matches how the component already receives an array of paragraph strings. Stray empty lines from pressing Enter twice would otherwise turn into empty paragraphs. I collect the lines into the `List<string>` the file already uses and pass `ToArray()`, which keeps me from adding a LINQ import for one filter.

If every line is blank, I don't know what `createWithLongText` does with an empty array, and writing a document with only a heading is not useful. In that case the handler puts "Введите текст документа" into `wordLabel` and returns without touching the file. An empty heading I leave alone and pass as is, since the component already takes whatever string it is given. The path logic and its comment about the working directory stay unchanged, and `wordLabel` still shows the path after a successful write.

Besides the declarations and the handler, the new boxes must go into the `form.Controls.AddRange` array. As the existing comment says, controls only appear once they are added to the form.

For example, with the prefilled boxes the call receives the heading "Заголовок" and the two original paragraphs, which is the same as the present lines. If the body box holds "Один", an empty line, then "  Два  ", today's code would still write the two fixed paragraphs. The new code writes two paragraphs, "Один" and "Два". If the body box is cleared, today's code would still write the fixed paragraphs. The new code leaves the file alone and shows the message. A manual check should cover those three cases, plus a changed heading showing up in the document.

@@ -73,20 +73,36 @@
             // errorMessage.
             mailControl.TextChange += text => mailLabel.Text = mailControl.Email ?? mailControl.errorMessage;
 
+            var wordTitleBox = new TextBox { Location = new Point(350, 50), Width = 270, Text = "Заголовок" };
+            var wordTextBox = new TextBox { Location = new Point(350, 80), Size = new Size(270, 200), Multiline = true, ScrollBars = ScrollBars.Vertical };
+            // Each non-empty line of the box becomes one paragraph of the document.
+            wordTextBox.Lines = new[] { "Первый абзац документа.", "Второй абзац документа." };
             var wordLabel = new Label { Location = new Point(170, 400), AutoSize = true };
             var wordButton = new Button { Text = "Документ", Location = new Point(10, 395), Width = 150 };
             wordButton.Click += (sender, e) =>
             {
+                var paragraphs = new List<string>();
+                foreach (string line in wordTextBox.Lines)
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                        paragraphs.Add(line.Trim());
+                }
+                // Without any text there is nothing worth writing, so the file is left untouched.
+                if (paragraphs.Count == 0)
+                {
+                    wordLabel.Text = "Введите текст документа";
+                    return;
+                }
                 // The file goes to the process's working directory, whose value depends on how the
                 // program was started.
                 string path = Path.Combine(Environment.CurrentDirectory, "example.docx");
-                new WordLongTextComponent().createWithLongText(new WordLongTextInfo(path, "Заголовок",
-                    new[] { "Первый абзац документа.", "Второй абзац документа." }));
+                new WordLongTextComponent().createWithLongText(new WordLongTextInfo(path, wordTitleBox.Text,
+                    paragraphs.ToArray()));
                 wordLabel.Text = path;
             };
 
             // Controls only appear once they are added to the form.
-            form.Controls.AddRange(new Control[] { comboBox, comboLabel, listBox, listLabel, listButton, mailControl, mailLabel, wordLabel, wordButton });
+            form.Controls.AddRange(new Control[] { comboBox, comboLabel, listBox, listLabel, listButton, mailControl, mailLabel, wordTitleBox, wordTextBox, wordLabel, wordButton });
             Application.Run(form);
         }
     }
